In the camera control, a slider move that ends without the mouse button being released on that slider is never treated as over. This happens when the control right is lost mid-drag, the window loses the mouse, or the pointer slips off. From then on none of the sliders follow the camera until one is clicked again. Also, while one slider is held, the other two stop following as well.

Only the slider being moved should hold still. A broken-off move should leave the camera alone, and the slider should show the camera's position again. A normal release must keep moving the camera.

The whole notion of "the user is moving a slider" rests on one boolean, isOperating. The button-down handler sets it to true, the button-up handler sets it back to false, and SetSliderValue refuses to write a reported position while it is true. The two handlers are shared by name across the sliders, so the flag says that something is being moved but not which slider.

The first weakness is the way the flag gets cleared. In these lines only a button release that reaches a slider does it. WPF does not promise that release. If the control right goes away mid-drag, SetControlRight disables all three sliders, and a disabled element no longer gets the button-up. If another window takes the mouse, the capture is gone and the release lands elsewhere. If the press hits a part of the slider that takes no capture, the pointer can simply slide off first. CloseAdminControl has the same effect by disabling the whole control.

In all those cases isOperating stays true and the default branch of SetSliderValue silently drops every position that arrives. Take a pan slider dragged from 1000 to 6000 when the right is withdrawn and the camera then reports 2500. Today the slider stays at 6000, and it stays there for the next report and the one after. Tilt and zoom are frozen too, although nobody touched them. Only another press and release on a slider brings the display back.

The second weakness shows in a perfectly normal drag. The summary of SetSliderValue says a value is shown on its slider, but not while the user moves it; the condition withholds values from every slider as soon as any one is held. Say tilt shows 1200 while the camera is still travelling, the user holds pan, and a tilt report of 3000 comes in. Today tilt stays at 1200. ControlCameraBySliders, judging by its name, takes its target from the sliders, probably all three, so a stale tilt may well be sent along when pan is released.

Both problems come from the same missing fact, so I replace the boolean with a reference to the slider being moved, null when there is none. The default branch then compares the slider it is about to write with that reference. In the tilt example, tilt is not the held slider, so 3000 goes straight in while pan keeps the user's position. The limits are still written as they arrive, held or not.

Clearing the reference is not quite enough for a broken-off move. The slider would be left where the user dragged it until another report arrived, and I don't want the display to depend on how often that happens. So the press also stores the slider's value, and a report for the held slider updates that stored value instead of being thrown away. Breaking off writes it back. In the pan example the press stores 1000. If the loss of the right is handled first, the slider returns to 1000 and 2500 is then written normally; if 2500 is handled first, it is stored and restored. Either order ends at 2500.

To notice a broken-off move, I listen on each slider for LostMouseCapture and MouseLeave, attached in the constructor after InitializeComponent. Lost capture covers the window losing the mouse. Leaving covers the press that never took capture. One handler serves both and acts only if the sender is the held slider and no capture remains inside it, so a pointer that strays off the track during a captured drag does not end the move.

An alternative would be to ask for the left button's state whenever a report comes in. That is shorter, but it puts nothing back on the slider, and it gets the case wrong where the user is still holding the button after the right has gone. Sending the camera to the half-dragged position when the capture is lost is also possible, but an interrupted gesture is a poor basis for turning a camera, so I let it lapse.

SetControlRight and CloseAdminControl cancel explicitly rather than waiting for WPF to notice that a captured element has become disabled. In SetControlRight the condition is that the right is missing or the control is disabled, the exact opposite of what is passed to ScreenLock a few lines down. Cancelling also releases any capture still inside the slider, since otherwise another mouse movement could drag the thumb after the position has been restored. The reference is cleared before the release, because releasing raises LostMouseCapture and the handler must then find nothing to do.

The ordinary release has to stay as it is. The preview button-up reaches the slider before the thumb gives up its capture, so the reference is already null when LostMouseCapture follows, and nothing is put back. The camera command is still queued through the dispatcher without a check that a press was recorded: a slider set to jump to the clicked point can swallow the press event, and such a click must still move the camera. The press handler relies on the sender being a slider, which the handler's name strongly suggests but which should be confirmed in the markup.

Nothing changes for the rest of the program. MainPage subscribes to and unsubscribes from ScreenLock and ScreenResize, and neither those events nor their delegates are affected. What a user will notice is that untouched sliders keep moving during a drag, and that an interrupted drag springs back.

A test should pin down four things. A tilt report during a pan hold shows at once. A pan report during that hold does not move pan, but appears once the right is withdrawn. Raising LostMouseCapture on the held slider restores its value and sends no command. A normal press, value change and release still sends the new value and does not snap back. Leaving the slider without capture deserves a case as well, since it is the easiest one to break later.

@@ -51,9 +51,14 @@
         private bool isControlRight;
 
         /// <summary>
-        /// Whether the user is moving a slider.
-        /// </summary>
-        private bool isOperating;
+        /// The slider the user is moving, or null.
+        /// </summary>
+        private Slider operatingSlider;
+
+        /// <summary>
+        /// The camera's last known position on the slider the user is moving, shown again when the move is broken off.
+        /// </summary>
+        private double operatingSliderCameraPosition;
 
         /// <summary>
         /// Locks the video for the camera's operation (a click turns the camera there), or unlocks it.
@@ -109,6 +114,13 @@
         public CameraControl()
         {
             this.InitializeComponent();
+
+            // A move can end without the button's release reaching the slider.
+            foreach (Slider slider in new Slider[] { this.Control_Slider_Pan, this.Control_Slider_Tilt, this.Control_Slider_Zoom })
+            {
+                slider.LostMouseCapture += this.Control_Slider_MoveBrokenOff;
+                slider.MouseLeave += this.Control_Slider_MoveBrokenOff;
+            }
         }
 
         /// <summary>
@@ -205,6 +217,7 @@
             this.Dispatcher.Invoke(new Action(() =>
             {
                 this.IsEnabled = false;
+                this.CancelSliderOperation();
                 if (this.ScreenLock != null)
                 {
                     this.ScreenLock(false);
@@ -229,6 +242,11 @@
         private void SetControlRight(bool isControlRight)
         {
             this.isControlRight = isControlRight;
+            if (!isControlRight || !this.IsEnabled)
+            {
+                this.CancelSliderOperation();
+            }
+
             this.Control_Slider_Pan.IsEnabled = isControlRight;
             this.Control_Slider_Tilt.IsEnabled = isControlRight;
             this.Control_Slider_Zoom.IsEnabled = isControlRight;
@@ -260,7 +278,11 @@
                     slider.Maximum = value;
                     break;
                 default:
-                    if (!this.isOperating)
+                    if (slider == this.operatingSlider)
+                    {
+                        this.operatingSliderCameraPosition = value;
+                    }
+                    else
                     {
                         slider.Value = value;
                     }
@@ -290,7 +312,11 @@
         /// </summary>
         private void Control_Slider_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            this.isOperating = true;
+            this.operatingSlider = sender as Slider;
+            if (this.operatingSlider != null)
+            {
+                this.operatingSliderCameraPosition = this.operatingSlider.Value;
+            }
         }
 
         /// <summary>
@@ -298,8 +324,41 @@
         /// </summary>
         private void Control_Slider_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            this.isOperating = false;
+            this.operatingSlider = null;
             this.Dispatcher.BeginInvoke(new Action(this.ControlCameraBySliders));
+        }
+
+        /// <summary>
+        /// A slider has lost the mouse: a move still going on there is broken off.
+        /// </summary>
+        private void Control_Slider_MoveBrokenOff(object sender, MouseEventArgs e)
+        {
+            // The mouse may leave the slider as long as the slider holds the capture.
+            if (sender == this.operatingSlider && !this.operatingSlider.IsMouseCaptureWithin)
+            {
+                this.CancelSliderOperation();
+            }
+        }
+
+        /// <summary>
+        /// Breaks off the user's move of a slider, if any: the slider shows the camera's position again.
+        /// </summary>
+        private void CancelSliderOperation()
+        {
+            if (this.operatingSlider == null)
+            {
+                return;
+            }
+
+            // Cleared first, as releasing the capture raises LostMouseCapture.
+            Slider slider = this.operatingSlider;
+            this.operatingSlider = null;
+            if (slider.IsMouseCaptureWithin)
+            {
+                Mouse.Capture(null);
+            }
+
+            slider.Value = this.operatingSliderCameraPosition;
         }
 
         /// <summary>
